The command naming dialog always opens with an empty name field, even when the command already has a name, so renaming or re-filing an existing command means retyping it. Worse, OK accepts whatever is in the fields: a blank name is written straight into the command, and a blank category comes back to the caller as an empty string, which is not the same as Cancel. The dialog should start from the command's current name and the category hint, even when there are no predefined categories. It should only let the user confirm once both fields hold real text. Surrounding spaces should not end up in stored names or categories.

Today the dialog's Load handler only deals with the category combo. It copies the keys of SerialCommand.PredefinedCommands into _category_list, binds them to CategorySelector, and puts the hint into the combo text. CommandNameTextBox is never touched, so it always starts empty, whatever Command.Name holds. OKButton_Click copies CommandNameTextBox.Text into Command.Name and CategorySelector.Text into Category without any check, and then closes.

Two things follow from this. First, a user who opens the dialog on an existing command and presses OK at once wipes out its name, because the empty text box overwrites Command.Name. Second, ShowCategoryAndNameDialog documents that the category it returns "may be empty". The only way the caller can tell Cancel apart is null, so an empty string counts as a confirmed answer. The caller in the command selection dialog passes its own Category as the hint and uses the returned string as the category name. It probably files the command under whatever comes back that is not null, so an empty or space-padded category would end up as a category of its own.

There is a smaller gap in Load as well. The hint is placed inside the branch that runs only when PredefinedCommands is not null. Its comment says so plainly: with no predefined commands, the hint is never shown and OK returns only what the user typed. In that case the caller's hint is simply lost, and the user faces two empty fields.

I want the dialog to open with the useful values already filled in and to refuse to confirm blank values. Prefilling the name comes first. In Load I set CommandNameTextBox.Text from Command.Name when both Command and its Name are present. Command can in principle be null for a form made directly. OKButton_Click already notes that such a form would throw, and I don't want Load to throw earlier than it does today. I then move the hint assignment out of the PredefinedCommands branch. Binding still happens only when there is a list, but the hint is written afterwards in either case, so it still replaces the first bound entry when a list exists, as the existing comment explains.

For validation I could leave OK enabled and show a message when a field is blank. But the dialog is tiny, top-most and keyboard-driven through InputPanel, and a message box on top of it would be clumsy on the device. Keeping OK disabled until both fields have non-blank text is clearer: the user sees at once why confirming is not possible. So I add one TextChanged handler, Edit_TextChanged, shared by both edit fields just as the focus and key handlers already are, and a small UpdateOkButton that sets OKButton.Enabled from the two texts. For the combo I also hook SelectedIndexChanged. A choice made from the drop-down list should update the button even if the control does not raise TextChanged for it.

The check itself uses Trim().Length instead of string.IsNullOrWhiteSpace. The file targets the compact framework, and IsNullOrWhiteSpace comes from a later framework version. Trim and Length are safe there. A small static HasText helper keeps the null check and the trim in one place.

Trimming should also apply to what is stored, not only to the check. Otherwise "Ping " would enable OK and be saved with its trailing space. OKButton_Click therefore trims both texts, writes the trimmed name into Command.Name and stores the trimmed category in Category. I keep a guard in OKButton_Click too. If it is somehow reached with a blank field, it refreshes the button state and returns without closing, instead of writing blanks. Cancel is unchanged and still sets Category to null, so the caller's way of detecting Cancel stays the same.

UpdateOkButton runs at the end of Load so the button starts in the right state. Setting the name text in Load already raises TextChanged, and binding the DataSource raises SelectedIndexChanged. The final explicit call covers the case where neither happens, for example an empty name and no list. I also call CategorySelector.Refresh outside the branch now. It is harmless when the combo holds only typed text, and it keeps one path through Load.

Example one: a command named "Reset" is opened with the hint "Motor", and "Motor" is among the predefined keys. Today the name box shows nothing. Pressing OK straight away sets Command.Name to "" and returns "Motor". With the change, the name box shows "Reset" and the combo shows "Motor". OK is enabled, and pressing it keeps Command.Name as "Reset" and returns "Motor".

Example two: PredefinedCommands is null, the hint is "Diag", and the command has no name yet. Today the combo is empty, the hint is never seen, and pressing OK returns "" and sets the name to "". With the change, the combo shows "Diag", the name box is empty and OK is disabled. After the user types "  Ping ", OK becomes enabled. Pressing it sets Command.Name to "Ping" and returns "Diag".

Edge cases: a hint that is an empty string, not null, is written into the combo as empty, so OK stays disabled until a category is chosen or typed. When there is a list and the hint is null, binding shows the first key, so OK is enabled as soon as a name is present. A Command.Name made only of spaces is shown as it is, but OK stays disabled until real text is typed.

Some comments become false and need new wording. The header block describes Load and OK. The summary of ShowCategoryAndNameDialog says the category may be empty and is returned "as typed". The comment in Load says the hint is never shown without predefined commands. All three get wording that matches the new behaviour. The remark about reading Category after Dispose, and the note on the Category field that the buttons always overwrite it, stay true: OK still overwrites it whenever it closes the form.

Caller impact: ShowCategoryAndNameDialog keeps its signature and still returns null for Cancel. The command selection dialog gets a non-empty, trimmed category or null, which is what it probably assumed all along. The test that drives the dialog through modal.Then<CommandCategoryAndName> still has to be checked. If it presses OK with a blank field and expects an empty string back, that expectation no longer holds, and the test should fill both fields first.

Tests should pin down the following. The name field starts with Command.Name. The hint appears even when PredefinedCommands is null. OKButton.Enabled is false while either field is blank or only spaces, and becomes true once both have text. OK returns the trimmed category and writes the trimmed name. Cancel still returns null and leaves the command's name alone.

@@ -1,10 +1,12 @@
 /*
  * Names a serial command and picks its category in a modal form. ShowCategoryAndNameDialog hands
- * the form a command and a category hint, then blocks in ShowDialog. On Load, the category combo
- * is filled from the keys of SerialCommand.PredefinedCommands and the hint is placed in its text.
- * OK writes the typed name into the command and copies the combo text into Category, while Cancel
- * sets Category to null. The caller reads Category after Dispose, and both edit fields share the
- * handlers that switch the InputPanel on and off.
+ * the form a command and a category hint, then blocks in ShowDialog. On Load, the name field is
+ * filled with the command's current name, the category combo is filled from the keys of
+ * SerialCommand.PredefinedCommands when there are any, and the hint is placed in its text. OK is
+ * enabled only while both fields hold non-blank text; it writes the trimmed name into the command
+ * and copies the trimmed combo text into Category, while Cancel sets Category to null. The caller
+ * reads Category after Dispose, and both edit fields share the handlers that switch the InputPanel
+ * on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
             this.CommandNameTextBox.GotFocus += new System.EventHandler(this.Edit_GotFocus);
             this.CommandNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Edit_KeyPress);
             this.CommandNameTextBox.LostFocus += new System.EventHandler(this.Edit_LostFocus);
+            this.CommandNameTextBox.TextChanged += new System.EventHandler(this.Edit_TextChanged);
             this.CategorySelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.CategorySelector.Location = new System.Drawing.Point(4, 77);
             this.CategorySelector.Name = "CategorySelector";
@@ -79,6 +82,8 @@
             this.CategorySelector.LostFocus += new System.EventHandler(this.Edit_LostFocus);
             this.CategorySelector.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Edit_KeyPress);
             this.CategorySelector.GotFocus += new System.EventHandler(this.Edit_GotFocus);
+            this.CategorySelector.TextChanged += new System.EventHandler(this.Edit_TextChanged);
+            this.CategorySelector.SelectedIndexChanged += new System.EventHandler(this.Edit_TextChanged);
             this.OKButton.Location = new System.Drawing.Point(82, 106);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(72, 37);
@@ -128,7 +133,8 @@
         public SerialCommand Command;
         /// <summary>
         /// Returns null if command is null or Cancel was pressed. Otherwise returns the category
-        /// text as typed, which may be empty or new. The name is written into command in place.
+        /// text without surrounding spaces, which is never empty but may be new. The name, trimmed
+        /// the same way, is written into command in place.
         /// </summary>
         public static string ShowCategoryAndNameDialog(SerialCommand command, string category_hint)
         {
@@ -147,19 +153,34 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            string name = CommandNameTextBox.Text.Trim();
+            // Text rather than SelectedItem, so a category typed into the DropDown box is
+            // accepted.
+            string category = CategorySelector.Text.Trim();
+            // The button is disabled while either field is blank; this also covers a click that
+            // arrives before the button state has been refreshed.
+            if ((name.Length == 0) || (category.Length == 0))
+            {
+                UpdateOkButton();
+                return;
+            }
             // This needs Command to be set. ShowCategoryAndNameDialog ensures this, but a form
             // created directly without Command would throw here.
-            Command.Name = CommandNameTextBox.Text;
-            // Text rather than SelectedItem, so a category typed into the DropDown box is
-            // accepted.
-            Category = CategorySelector.Text;
+            Command.Name = name;
+            Category = category;
             this.Close();
         }
 
         private void CommandCategoryAndName_Load(object sender, System.EventArgs e)
         {
-            // When PredefinedCommands is null, the combo stays empty and the hint is never shown,
-            // so OK returns only what the user typed.
+            // Start from the command's current name, so renaming or re-filing an existing command
+            // does not force the user to retype it.
+            if ((Command != null) && (Command.Name != null))
+            {
+                CommandNameTextBox.Text = Command.Name;
+            }
+            // When PredefinedCommands is null, the combo has no list to offer but still shows
+            // the hint.
             if (SerialCommand.PredefinedCommands != null)
             {
                 foreach (string s in SerialCommand.PredefinedCommands.Keys)
@@ -167,14 +188,15 @@
                     _category_list.Add(s);
                 }
                 CategorySelector.DataSource = new BindingSource(_category_list, null);
-                if (Category != null)
-                {
-                    // Set after binding, so the hint replaces the first list entry that binding
-                    // shows.
-                    CategorySelector.Text = Category;
-                }
-                CategorySelector.Refresh();
-            }
+            }
+            if (Category != null)
+            {
+                // Set after binding, so the hint replaces the first list entry that binding
+                // shows.
+                CategorySelector.Text = Category;
+            }
+            CategorySelector.Refresh();
+            UpdateOkButton();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -205,5 +227,26 @@
             // field's GotFocus, so the keyboard comes back at once.
             InputPanel.Enabled = false;
         }
+
+        private void Edit_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when text holds at least one character other than white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return (text != null) && (text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// OK is only available while both the name and the category hold non-blank text.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OKButton.Enabled = HasText(CommandNameTextBox.Text) && HasText(CategorySelector.Text);
+        }
     }
 }
